A slot can only be emptied as a whole today: the only way to get rid of a save is to erase every save in the slot, or to wait until it is the oldest of eight and gets written over. Players should be able to delete one chosen save from a slot. The slot's listing should stay correct afterwards: no order entry, town or day count for the deleted save, and a blank slot once its last save is gone. The freed number should then be reused by the next save.

Removing saves today works only per slot. `Erase` deletes the whole `Game n` folder recursively and leaves `_MetaData` alone. The main menu pairs it with replacing that slot's `GameDetails` with a blank one. Nothing touches a single `SaveN.json`, so a save the player no longer wants stays until `Save` reaches eight entries and reuses the last number in `order`.

The new operation belongs in this class rather than the menu. This class owns the file paths, `Meta.json` and the relationship between `order`, `town[file - 1]` and `daysElapsed[file - 1]`. It will be a public `DeleteSave(game, file)` that returns a bool, matching how `Load` and `LoadMeta` report failure.

It has to do three things.

First, it checks that the save exists. It rejects `game < 1` so indexing `game - 1` is safe. It rejects a file outside 1 to 8, because the town and days arrays hold eight entries and `file - 1` indexes them. Then `CheckFile` must confirm the file is on disk.

Second, it updates the slot's details. It removes the number from `order`, clears `town[file - 1]` to an empty string and sets `daysElapsed[file - 1]` to 0. `daysElapsed` is probably an int array, since `Save` stores `s.day` into it. If `order` is empty afterwards, I replace the slot's entry with a fresh blank `GameDetails(string.Empty, string.Empty, string.Empty)`, exactly as the menu does when erasing a slot. That way a slot with no saves does not keep showing the old hero's name, portrait and destiny.

Third, it removes the file.

The order of writes matters. `Save` writes the save file before `Meta.json`, so the listing never names a file that does not exist. For deletion the safe order is the reverse: `ForceMetaSave` first, then `File.Delete`. If the delete fails, the leftover file is simply unlisted. That is harmless: `Save` picks numbers from `order` alone, so that number counts as free and can be written over later. Deleting first and then failing to write `Meta.json` would leave `GetOrderedFiles` naming a save that `Load` can no longer read. A failed delete is logged in the same style as `Load`'s error and returns false.

`Save` already pads `_GameDetails` with blank entries so that index `game - 1` exists. `DeleteSave` needs the same guarantee. A save file can exist while `Meta.json` has fewer entries, for example when `Meta.json` was missing and `LoadMeta` left a fresh `MetaData`. Rather than copy the loop, I move it into a small protected `Details(game)` helper, and `Save` calls it. `Save` behaves exactly as before: a first save to slot 3 on an empty list still adds three entries.

`_GameNo` and `_FileNo` record the file last saved or loaded. If the deleted file is that one, `_FileNo` should not keep pointing at it. I reset it to the newest remaining save, `order[0]`, or to 1 when none remain, which is the value the main menu itself assigns to `_FileNo`. If the details were replaced by a blank entry, the local reference still holds the old, now-empty order, so the fallback to 1 applies.

Some existing behaviour needs no code change, only comments.

`GetEmptyGame` relies on `CheckForFiles`, which already treats a folder with no `Save*` files as empty. A slot whose last save was deleted therefore becomes available again without removing its folder.

`Save`'s choice of file number needs no change either. Below eight entries it takes the lowest number missing from `order`, so a gap left by a deletion is refilled. The comment saying that `order.Remove(file)` matters only when the oldest is reused stays true, because in the other branch the number is by construction absent.

I update the header comment, the class summary, the `Erase` comment, the `GetEmptyGame` comment and the file-choice comment in `Save` to mention deletion.

Three examples:

- Slot 2 has order [3, 1, 2]. `DeleteSave(2, 1)` writes `Meta.json` with order [3, 2], `town[0]` empty and `daysElapsed[0]` 0, deletes `Save1.json` and returns true. The next `Save(2)` finds 1 free, writes `Save1.json` and gives order [1, 3, 2]. Today the only route is `Erase(2)`, which loses all three saves.
- Slot 1 has order [5]. Deleting 5 leaves order empty, so the slot's details become blank. `CheckForFiles(1)` is then false and `GetEmptyGame` returns 1.
- `DeleteSave(1, 9)` and deleting a number with no file both return false and change nothing.

Tests should cover:

- The order, town and days after deleting a middle entry.
- The blank details after deleting the last save.
- The refill of the freed number by the next `Save`.
- The `_FileNo` reset when the current file is deleted.
- That an out-of-range file, or `game` 0, returns false without touching `Meta.json`.

@@ -4,7 +4,8 @@
  * into a SaveData, picks a file number in the slot and updates the slot's details. Loading is
  * split: Load only reads a file into _Save, and LoadScene("LoadGame") starts ApplySave. ApplySave
  * waits for the new scene and pushes that data back into its managers. Load must therefore succeed
- * before LoadScene("LoadGame") is called.
+ * before LoadScene("LoadGame") is called. DeleteSave removes a single save from a slot and from
+ * Meta.json; Erase removes a whole slot's folder.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 /// <summary>
 /// The game slots and their saves, kept across scenes, and the scene changes.
 /// Slot n keeps up to eight saves, Save1 to Save8, in Game n under Application.persistentDataPath.
+/// A single save can be removed with DeleteSave, which frees its number for the next Save.
 /// </summary>
 public class SaveLoad : MonoBehaviour
 {
@@ -112,7 +114,8 @@
     /// </summary>
     public int GetEmptyGame()
     {
-        // A slot whose folder exists but holds no Save file counts as empty.
+        // A slot whose folder exists but holds no Save file counts as empty, as it does once
+        // DeleteSave has removed its last save.
         for (int i = 1; i <= 4; i++)
         {
             if (!CheckForFiles(i))
@@ -194,24 +197,67 @@
 
     public void Erase(int game)
     {
-        // Removes the slot's folder with every save in it. _MetaData is not changed here.
+        // Removes the slot's folder with every save in it. _MetaData is not changed here; to remove
+        // a single save together with its listing, use DeleteSave.
         if (CheckDirectory(game))
             Directory.Delete(Folder(game), true);
     }
 
     /// <summary>
-    /// Writes a new save in the slot, over its oldest once it has eight, and lists it first.
-    /// </summary>
-    public void Save(int game)
-    {
-        // Pads the list with blank details so index game - 1 exists. A first save to slot 3 on an
-        // empty list adds three entries.
+    /// Removes one save from the slot and drops it from the slot's order, town and days. Returns
+    /// false when there is no such save or its file can not be deleted.
+    /// </summary>
+    public bool DeleteSave(int game, int file)
+    {
+        // Files run from 1 to 8, matching the eight-entry town and days arrays.
+        if (game < 1 || file < 1 || file > 8 || !CheckFile(game, file))
+            return false;
+        MetaData.GameDetails details = Details(game);
+        details.order.Remove(file);
+        details.town[file - 1] = string.Empty;
+        details.daysElapsed[file - 1] = 0;
+        // Once the last save is gone the slot's name, portrait and destiny are blanked too, as the
+        // main menu does when it erases a whole slot.
+        if (details.order.Count == 0)
+            _MetaData._GameDetails[game - 1] = new MetaData.GameDetails(string.Empty, string.Empty, string.Empty);
+        if (_GameNo == game && _FileNo == file)
+            _FileNo = details.order.Count > 0 ? details.order[0] : 1;
+        // Meta.json is written before the file goes, so the listing never names a deleted file. A
+        // file left behind by a failed delete is unlisted, and Save may later write over it.
+        ForceMetaSave();
+        try
+        {
+            File.Delete(SavePath(game, file));
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Can not delete save " + file + " of game " + game + ": " + e.Message);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The slot's details. Pads the list with blank details so index game - 1 exists: a first
+    /// save to slot 3 on an empty list adds three entries.
+    /// </summary>
+    protected MetaData.GameDetails Details(int game)
+    {
         while (_MetaData._GameDetails.Count < game)
             _MetaData._GameDetails.Add(new MetaData.GameDetails(string.Empty, string.Empty, string.Empty));
-        MetaData.GameDetails details = _MetaData._GameDetails[game - 1];
+        return _MetaData._GameDetails[game - 1];
+    }
+
+    /// <summary>
+    /// Writes a new save in the slot, over its oldest once it has eight, and lists it first.
+    /// </summary>
+    public void Save(int game)
+    {
+        MetaData.GameDetails details = Details(game);
         int file = 1;
         // Once eight saves exist, the last in order, which is the oldest, is reused. Otherwise the
-        // lowest free number is used: for order [2, 1, 3] that is 4.
+        // lowest free number is used: for order [2, 1, 3] that is 4. A number freed by DeleteSave
+        // is refilled the same way, so order [5, 1] gives 2.
         if (details.order.Count >= 8)
             file = details.order[details.order.Count - 1];
         else
